Saving a notebook entry behaves unevenly between adding and editing. An edited entry goes to the update without the checks a new one has to pass, so an entry that could never be added can be stored by editing it. The dialog also closes when the add or update fails, and everything typed is lost. Apply the same checks in both modes, and keep the dialog open with its contents after a failed save so the user can retry. Saving an edit in which nothing changed should say so and close, without checks or an update request.

The save handler has two paths, chosen by `flag`. The add path calls `CheckData`, stamps the hotel code and calls `UserConnect.SaveUNoteBook`. The edit path hands the copy straight to `UpdateUNoteBook`, and the comment above the branch says outright that it does so without `CheckData`. Both then fall through to a single `Messenger.Default.Send` that asks the dialog to close, and the comment there says it is sent whatever the save result.

That gives two separate problems with one root: the handler does not treat the outcome of a save as something that decides what happens next. On the edit side an unacceptable entry is never stopped. On both sides a `false` from the service only selects a different message, after which the window is told to close anyway. The user reads that the save failed and at the same moment loses what they typed.

Moving the check is the simple half. `CheckData` returns true when the data is invalid, which reads backwards but is documented, and it is public, so I leave its name and meaning alone. I call it once ahead of the branch, and the existing early return serves both modes. A second call inside the edit branch would also work, but then the two paths could drift apart again, which is how the present gap looks to have come about.

For failures, I return right after the failure message in each branch. The view model still holds the same `TUNoteBook` object, so the dialog keeps showing what was typed and pressing save again sends it again. In add mode the retry stamps `HotelCode` a second time from the logged-in hotel, which is harmless because it is a plain assignment. I considered collecting a success variable and testing it before the close message, but the handler already uses an early return for failed validation, and following that is easier to read.

Applying the check to edits has a side effect I want to handle. An older entry may already be stored in a state that `CheckData` rejects. If someone opens it just to look and presses save, a plain check up front would complain and hold them in the dialog over something they never touched. Today that press sends an update and closes. So an untouched edit deserves its own answer: nothing to store, say so, close. It also avoids a pointless request.

To know whether an edit is untouched, the view model needs the starting values. The constructor makes one copy for the dialog to work on, and I now make a second and keep it in `_original`. Holding a reference to the caller's `uNote` would be cheaper, but that object belongs to the caller and may well sit in a list that something else updates, so comparing against it could give an answer unrelated to what the user did. The property initialiser moves into a small `CopyNote` helper so that both copies come from the same place.

The comparison covers platform, address, account, password, phone and remark, the values the header comment lists for an entry. `Id` and `HotelCode` are left out: the edit path does not assign either, and neither is among those values. If a further field is added to the entry later, it has to be added to `HasChanges` as well as to `CopyNote`, otherwise an edit to that field alone would be taken for no change.

Null against empty text needs a decision. An entry stored without a remark probably arrives with null, and a text box that is typed into and then cleared tends to hand back an empty string. A plain equality test would call that a change although the user sees the same blank field. `SameValue` therefore maps null to an empty string before comparing. It takes `object` and compares text, so it makes no assumption about the declared type of each property. Whitespace is still significant, so adding a trailing space counts as a change and is sent.

One more edge comes from `flag` being a public field. The dialog's code-behind creates the view model through either constructor, and the copying one sets `flag` to 1, so normally edit mode always has starting values. Still, other code could set the field after using the parameterless constructor. `HasChanges` answers true when `_original` is null, which sends such an entry through the check and the update instead of failing on a missing object.

Take an edit whose remark goes from "old" to "new" while the service returns false. Under the present lines the user sees 修改失败！ and the close message goes out straight away, so "new" is gone. Under the new lines the same text appears, the handler returns, and the remark still reads "new" in the open dialog. If the second attempt returns true, the close message is sent as before.

Take next an edit opened and saved with nothing touched. At present `UpdateUNoteBook` is called with identical values and its result picks the message. Afterwards `HasChanges` returns false, the user sees 内容没有修改！, the dialog is told to close, and neither `CheckData` nor the service is involved. If the same entry is changed into something `CheckData` rejects, today it is sent to the update; with the new order the handler returns before the branch, and the dialog stays open for correction.

The close message now goes out from two points, so I put it in `SendCloseMessage`. The token "CloseAddNoteBook" and the `AddNoteBook` recipient type stay exactly as they are, since the dialog probably registers for both. What a caller can notice is that the message no longer follows a failed save. Code that relies on the window closing after any save attempt would have to be checked, though I consider the new behaviour the correct one. The failure texts do not change, and the comments that described the old rules have to be rewritten along with the code.

Tests should pin down when the close message is sent: after a successful add or update, and after an untouched edit, but not after a failed check or a false result in either mode. They should also confirm that an untouched edit makes no update call, that null turned into empty text counts as untouched, that changing any one of the six compared values does lead to an update, and that the caller's instance keeps its values throughout. `UserConnect` is called statically, so substituting a service result will probably need some arrangement in the test project; the comparison rules can at least be exercised through the command.

@@ -2,8 +2,10 @@
  * View model for a dialog that adds or edits a notebook entry: platform, web address, account,
  * password, phone and remark. The parameterless constructor starts an add. The constructor that
  * takes an entry starts an edit on a copy, and flag records which mode is active. SaveCom runs
- * ExecSaveCommand, which inserts or updates through UserConnect, shows the result and messages
- * AddNoteBook recipients to close.
+ * ExecSaveCommand, which checks the entry, inserts or updates it through UserConnect and shows
+ * the result. AddNoteBook recipients are told to close once the entry is stored, or when an edit
+ * changed nothing. After a failed check or a failed save the dialog stays open with what was
+ * typed, so the user can correct it or try again.
  */
 using Common.Event;
 using Common.ViewModelBase;
@@ -22,13 +24,29 @@
         /// branches on it.
         /// </summary>
         public int flag = 0;
+
+        /// <summary>
+        /// The entry as it was when the edit began; null while adding. HasChanges compares with it.
+        /// </summary>
+        private readonly TUNoteBook _original;
+
         public AddNoteBookVM() { }
         public AddNoteBookVM(TUNoteBook uNote)
         {
             flag = 1;
-            // The eight properties are copied into a new object, so edits made in the dialog
-            // change this copy rather than the caller's instance.
-            TUNoteBook = new TUNoteBook
+            // Two separate copies: the dialog works on one and the other keeps the starting
+            // values. Edits reach neither the second copy nor the caller's instance.
+            _original = CopyNote(uNote);
+            TUNoteBook = CopyNote(uNote);
+        }
+
+        /// <summary>
+        /// Copies the eight properties into a new object, so a change to the copy never reaches
+        /// the entry it was made from.
+        /// </summary>
+        private static TUNoteBook CopyNote(TUNoteBook uNote)
+        {
+            return new TUNoteBook
             {
                 Account = uNote.Account,
                 Adress = uNote.Adress,
@@ -65,6 +83,32 @@
             get { return new DelegateCommand(ExecSaveCommand, CanExecSaveCommand); }
         }
         /// <summary>
+        /// Returns true when the entry differs from the one the edit began with. Only the six
+        /// descriptive values are compared, not Id and HotelCode.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // flag is public, so edit mode can be set without any starting values; such an entry
+            // always counts as changed.
+            if (_original == null) return true;
+            return !(SameValue(TUNoteBook.Platform, _original.Platform)
+                && SameValue(TUNoteBook.Adress, _original.Adress)
+                && SameValue(TUNoteBook.Account, _original.Account)
+                && SameValue(TUNoteBook.Password, _original.Password)
+                && SameValue(TUNoteBook.Tel, _original.Tel)
+                && SameValue(TUNoteBook.Remark, _original.Remark));
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value, because a cleared input can give empty
+        /// text where the entry held null.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            return (first ?? string.Empty).ToString() == (second ?? string.Empty).ToString();
+        }
+
+        /// <summary>
         /// Returns true when the data is invalid, not when it is valid; the local variable only
         /// carries that result.
         /// </summary>
@@ -90,12 +134,19 @@
 
         private void ExecSaveCommand()
         {
-            // Add path: validates, stamps the logged-in hotel's code, then inserts. The edit path
-            // below sends the copy straight to UpdateUNoteBook without CheckData and keeps its
-            // existing HotelCode.
+            // An untouched edit has nothing to store, so it closes without a check or an update.
+            if (this.flag != 0 && !HasChanges())
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "内容没有修改！" });
+                SendCloseMessage();
+                return;
+            }
+            // Both paths pass the same check; when it fails the dialog stays open.
+            if (CheckData()) return;
+            // The add path stamps the logged-in hotel's code, then inserts. The edit path below
+            // keeps its existing HotelCode.
             if (this.flag == 0)
             {
-                if (CheckData()) return;
                 TUNoteBook.HotelCode = Common.User.GetHotel().HotelCode;
                 if (UserConnect.SaveUNoteBook(TUNoteBook))
                 {
@@ -104,6 +155,7 @@
                 else
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "添加失败！" });
+                    return;
                 }
             }
             else
@@ -115,10 +167,18 @@
                 else
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "修改失败！" });
+                    return;
                 }
             }
-            // Sent after either branch whatever the save result, but not when validation failed,
-            // since that path returned earlier; only recipients of type AddNoteBook receive it.
+            // Reached only after a successful save; both failure branches returned above.
+            SendCloseMessage();
+        }
+
+        /// <summary>
+        /// Asks the dialog to close; only recipients of type AddNoteBook receive the message.
+        /// </summary>
+        private void SendCloseMessage()
+        {
             Messenger.Default.Send<string, AddNoteBook>("CloseAddNoteBook");
         }
 
